When one stored block is resized to its measured duration, the adjustment of the surrounding blocks is hard to follow. The same rounding is repeated, whole numbers are carried as doubles and converted back at each use, and correctness depends on the block's old end being re-read before its duration changes. Make this arithmetic plain to read, with every resulting start time and duration unchanged.

RearrangeActionBlocks evaluates Math.Ceiling(newDuration) three times: for the change, for the factor and for the final assignment. The change is kept as a double although it is the difference of two whole numbers, so each branch that uses it has to call Convert.ToInt32 again. The loop also asks jitteringActionBlock for EndTime() in every comparison. That is right only because Duration is assigned after the loop, and a comment has to explain it. Anyone who moved that last assignment up would silently shift every other block against the wrong span.

I want the values that stay fixed during the loop to be settled before it starts: the rounded duration as an int, and the old start and end of the block. The branches then compare against two locals whose names say they describe the old span, and the order of the final assignment stops mattering for them. The alternative is to keep the calls and only tidy the conversions, but that leaves the hidden dependency in place, which is the part most likely to mislead. I keep the branch order, the comparison operators and the Dummy next to HeadToSynchronize exception exactly as they stand.

The factor needs care. Today the division is floating point because Math.Ceiling returns a double. With an int numerator it would truncate, so I cast explicitly. For a block from 10 to 20 measured at 24.3, the rounded duration is 25, the change is 15 and the factor is 2.5 both before and after; without the cast the factor would be 2. A block at 22 moves to 37 either way. One from 14 to 24 starts at 20 and gains Convert.ToInt32(9.0), which is 9, so its duration goes from 10 to 19 in both forms.

The two Math.Abs calls can go as well. In the branch for blocks starting inside the span, the condition already guarantees that the old end is after ab.StartTime. In the last branch the old start is before ab.EndTime(), so writing the subtraction the other way round gives the positive overlap directly. A block from 5 to 15 still overlaps by 5 and gains 8. Shrinking works the same way: a measurement of 6.2 rounds to 7, the change is -3, and the block at 22 moves to 19.

The only shift I see is that a duration too large for an int now fails in the conversion before any neighbour is touched, instead of possibly partway through. That is not a realistic measurement in seconds. The method is private and its signature stays, and BatchProcessor only constructs the class without arguments, so nothing changes for it. A test should pin each branch with the values above, a shrinking block, and a neighbour starting exactly at the old end, which must shift and not scale.

@@ -159,44 +159,48 @@
         /// </summary>
         private static void RearrangeActionBlocks(ISampleTimingInformation sampleTimingInfoEntity, IActionBlockTimingInformation jitteringActionBlock, double newDuration)
         {
+            // The stored duration is the measured seconds rounded up to a whole number.
+            int roundedDuration = Convert.ToInt32(Math.Ceiling(newDuration));
+
+            // The span of the block before it is resized; all other blocks are adapted relative to it.
+            int oldStartTime = jitteringActionBlock.StartTime;
+            int oldEndTime = jitteringActionBlock.EndTime();
+
             // calculation of the duration-change
-            double durationchange = Math.Ceiling(newDuration) - jitteringActionBlock.Duration;
+            int durationChange = roundedDuration - jitteringActionBlock.Duration;
 
             // calculation of the adaption-factor for the terget-tube-arm movements
-            double adaptionFactor = Math.Ceiling(newDuration) / jitteringActionBlock.Duration;
+            double adaptionFactor = (double)roundedDuration / jitteringActionBlock.Duration;
 
             // Reference inequality leaves out only the resized block itself.
             var allABsOfCurrentSample = sampleTimingInfoEntity.ActionBlocks.Where(ab => ab != jitteringActionBlock).ToArray();
             foreach (var ab in allABsOfCurrentSample)
             {
-                // EndTime() still reflects the old duration, which is assigned only at the end.
                 // For example, a block spanning 10 to 20 measured at 24.3 gives a change of 5 and
                 // a factor of 1.25, and a block at 22 moves to 27.
-                if (ab.StartTime >= jitteringActionBlock.EndTime())
-                {
-                    int newStartTime = ab.StartTime + Convert.ToInt32(durationchange);
-                    ab.StartTime = newStartTime;
-                }
-                else if (ab.StartTime > jitteringActionBlock.StartTime && ab.StartTime < jitteringActionBlock.EndTime())
+                if (ab.StartTime >= oldEndTime)
+                {
+                    ab.StartTime += durationChange;
+                }
+                else if (ab.StartTime > oldStartTime && ab.StartTime < oldEndTime)
                 {
                     // For the same example, a block starting at 14 has 4 before it, which becomes
                     // 5, so it starts at 15. Its 6 units up to the old end add
                     // Convert.ToInt32(1.5) = 2 to its duration.
-                    int timeBeforeStart = ab.StartTime - jitteringActionBlock.StartTime;
-                    int leftOverlap = Math.Abs(jitteringActionBlock.EndTime() - ab.StartTime);
+                    int timeBeforeStart = ab.StartTime - oldStartTime;
+                    int leftOverlap = oldEndTime - ab.StartTime;
 
                     int newTimeBeforeStart = Convert.ToInt32(adaptionFactor * timeBeforeStart);
-                    ab.StartTime = jitteringActionBlock.StartTime + newTimeBeforeStart;
-                    ab.Duration = ab.Duration + Convert.ToInt32((adaptionFactor - 1) * leftOverlap);
-                }
-                else if (jitteringActionBlock.StartTime >= ab.StartTime && jitteringActionBlock.EndTime() < ab.EndTime())
+                    ab.StartTime = oldStartTime + newTimeBeforeStart;
+                    ab.Duration += Convert.ToInt32((adaptionFactor - 1) * leftOverlap);
+                }
+                else if (oldStartTime >= ab.StartTime && oldEndTime < ab.EndTime())
                 {
                     // A block spanning 5 to 30 encloses 10 to 20 and grows by the full change of
                     // 5.
-                    int newDur = ab.Duration + Convert.ToInt32(durationchange);
-                    ab.Duration = newDur;
-                }
-                else if (jitteringActionBlock.StartTime < ab.EndTime() && jitteringActionBlock.EndTime() >= ab.EndTime())
+                    ab.Duration += durationChange;
+                }
+                else if (oldStartTime < ab.EndTime() && oldEndTime >= ab.EndTime())
                 {
                     if (jitteringActionBlock.Type != ActionBlockType.HeadToSynchronize ||
                         ab.Type != ActionBlockType.Dummy)
@@ -204,15 +208,14 @@
                         // Here ab.EndTime() is after the block's start, so the overlap is that
                         // difference. For example, a block ending at 15 overlaps by 5 and gains
                         // Convert.ToInt32(1.25) = 1.
-                        var overlap = Math.Abs(jitteringActionBlock.StartTime - ab.EndTime());
-
-                        ab.Duration = ab.Duration + Convert.ToInt32((adaptionFactor - 1) * overlap);
-                    }
-                }
-            }
-
-            // The stored duration is the measured seconds rounded up to a whole number.
-            jitteringActionBlock.Duration = Convert.ToInt32(Math.Ceiling(newDuration));
+                        int overlap = ab.EndTime() - oldStartTime;
+
+                        ab.Duration += Convert.ToInt32((adaptionFactor - 1) * overlap);
+                    }
+                }
+            }
+
+            jitteringActionBlock.Duration = roundedDuration;
         }
     }
 }
